On the title screen, Escape (which is also the Android back key) always opens the quit confirmation, even while the feedback panel or the news image is open. Backing out of an open panel should close that panel first, and asking to quit should happen only when nothing is open on top of the title.

Right now `Update` reacts to `Input.GetKeyUp(KeyCode.Escape)` in one way only: it starts `ShowQuit`. That coroutine calls `m_uiconfirm.Show` with the quit question and then waits for an answer. So a player with the feedback form open who presses back to leave the form is asked whether to quit the whole game instead. The news image has the same problem.

There is a worse case. While `DoSubmit` is waiting on "確定提交嗎？", the same `m_uiconfirm` is reused. Escape then replaces the text with the quit question, and one Yes would be read by both coroutines. The header comment at the top of the class also describes Escape only as opening the quit confirmation, so it needs to change too.

I want Escape to peel back one layer at a time. If `m_panel_feedback` is active, hide it. Otherwise, if `m_image_news` is active, hide it. Only when neither is open, start `ShowQuit` as today. Hiding uses the same `SetActive(false)` calls that the close buttons already make, so the result is the same as pressing those buttons.

I considered blocking Escape whenever `m_uiconfirm` is active. I chose not to, because `ShowQuit` and the No branch of `DoSubmit` never call `Close`. Whether the dialog hides itself after an answer still has to be checked. If it does not, such a guard could leave Escape dead for good. Checking the panels is safe and uses only state this class controls. It also covers the submit case: the feedback panel is open then, so Escape closes it rather than stacking the quit question. The pending confirmation is probably left as it is.

Examples:
- Panel open, news closed: today one Escape shows the quit dialog over the form. With the change, the form closes and no dialog appears.
- On a mobile first launch, news shown and the player then opens feedback: the first Escape closes the panel, the second closes the news, and the third asks to quit.
- Nothing open: behaviour is unchanged.

A test should pin down two things. With the panel active, Escape leaves `m_uiconfirm` inactive and hides the panel. With everything closed, Escape still shows the quit text.

@@ -3,7 +3,8 @@
  * the news image once for each new app version. It also wires the buttons: four load other scenes,
  * two show or hide the news, and the feedback panel takes an email, a description and, if chosen,
  * one save. Submitting runs a coroutine that asks for confirmation, compresses and encodes the
- * chosen save, posts a form and shows the JSON result. Escape opens a quit confirmation.
+ * chosen save, posts a form and shows the JSON result. Escape closes the feedback panel or the
+ * news if one is open, and otherwise opens a quit confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,7 +182,20 @@
     {
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            StartCoroutine(ShowQuit());
+            // Escape, which is also the back key on Android, first closes the feedback panel, then
+            // the news image, and asks about quitting only when neither is open.
+            if (m_panel_feedback.gameObject.activeSelf)
+            {
+                m_panel_feedback.gameObject.SetActive(false);
+            }
+            else if (m_image_news.gameObject.activeSelf)
+            {
+                m_image_news.gameObject.SetActive(false);
+            }
+            else
+            {
+                StartCoroutine(ShowQuit());
+            }
         }
     }
 
